Player data is stored without names or markers, so a record read from the wrong offset can still load, giving flash fades a negative or NaN duration or a negative opacity step count. Content tools need an opt-in way to have such a player refused, with an error naming the actor type, the field and the value. Normal loading and the stored format must stay as they are.

Read takes the two flash fade durations with ReadSingle and the opacity step count with ReadInt32, stores them on the player and goes straight on to resolving the expired and start sounds. Any four bytes make a float and any four bytes make an int, so nothing at this point can fail while the stream still has data. If the reader has drifted, the player quietly carries nonsense, or the trouble surfaces later, probably in a sound lookup that says nothing about where things went wrong.

These three numbers are a good place to look for that, because they have a natural valid range. A fade cannot sensibly last a negative, infinite or NaN time, and a count of steps cannot sensibly be below zero. Booleans and colour bytes offer no such test, since every byte is acceptable there. Adding a marker to the record would catch more, but it would alter the stored layout and break existing content, so I rule it out. I check the values right after the step count is read, before the next two sounds are resolved, so the clearer error comes first.

The check has to be opt-in. I can't be sure that no existing content uses something like -1 as a deliberate step count, and a game that loads such a record today must keep loading it. A static property, RejectInvalidFlashTiming, is false by default and lets a tool switch the check on once. The actor read-writers such as the ones for Storm and Wolverine derive from this class, and those that call base.Read get the check with no work of their own. An instance setting would force the tool to get hold of each read-writer, which are probably created out of its reach.

Take a record with alpha 255 and a fade-in of 0.25, whose float bytes are 00 00 80 3E. Read one byte too early, the fade-in is built from FF 00 00 80, which is a tiny negative number. Today it is stored and reading goes on; with the property on, InvalidDataException is thrown, giving the actor's type, PassiveAbilityCustomFlashFadeInDuration and the value. A properly aligned record with 0.25, 0.5 and 4 passes in both modes. Zero is accepted for all three fields, so a player with no custom flash set up should not trip it. Some misaligned reads will still give plausible numbers, so this narrows the problem and does not prove alignment.

When the check throws, the object passed by reference is already partly filled, so a tool should discard it. A test should pin down that the default still accepts NaN and -1, that the enabled check rejects NaN, infinity and negative values in each duration and a negative count, and that zeros pass. As the property is static, such a test must set it back to false afterwards.

@@ -27,6 +27,34 @@
 			}
 		}
 		
+		// Opt-in check for content tools. The record has no markers, so a misaligned read can
+		// go unnoticed; flash timing outside its sensible range is a sign of one. Off by
+		// default, in which case every stored value is accepted.
+		public static bool RejectInvalidFlashTiming { get; set; }
+		
+		private static void CheckFlashTiming(Paris.Game.Actor.Player t)
+		{
+			CheckFlashDuration(t, "PassiveAbilityCustomFlashFadeInDuration", t.PassiveAbilityCustomFlashFadeInDuration);
+			CheckFlashDuration(t, "PassiveAbilityCustomFlashFadeOutDuration", t.PassiveAbilityCustomFlashFadeOutDuration);
+			if (t.PassiveAbilityCustomFlashOpacityStepCount < 0)
+			{
+				throw InvalidFlashTiming(t, "PassiveAbilityCustomFlashOpacityStepCount", t.PassiveAbilityCustomFlashOpacityStepCount);
+			}
+		}
+		
+		private static void CheckFlashDuration(Paris.Game.Actor.Player t, string field, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw InvalidFlashTiming(t, field, value);
+			}
+		}
+		
+		private static InvalidDataException InvalidFlashTiming(Paris.Game.Actor.Player t, string field, object value)
+		{
+			return new InvalidDataException(string.Format("{0}: invalid {1} value {2}, the record may be misaligned.", t.GetType().FullName, field, value));
+		}
+		
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 		    if (obj == null) 
@@ -52,6 +80,11 @@
 			t.PassiveAbilityCustomFlashFadeInDuration = reader.ReadSingle();
 			t.PassiveAbilityCustomFlashFadeOutDuration = reader.ReadSingle();
 			t.PassiveAbilityCustomFlashOpacityStepCount = reader.ReadInt32();
+			// Checked before the next sounds are resolved, so that this error comes first.
+			if (RejectInvalidFlashTiming)
+			{
+				CheckFlashTiming(t);
+			}
 			t.PassiveAbilityExpiredSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
 			t.PassiveAbilityStartSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
 			t.UsePassiveOnFirstMeleeAttack = reader.ReadBoolean();
